The arena's name box offers the two arenas that spawns and triggers know, but any other name can be typed into it and nothing shows that the scene now names an arena the editor has no spawn data for. A typo such as a trailing letter goes unnoticed until spawn lists come up empty. The editor should say plainly whether the current name is a known arena, both in the item's own controls and in its tree label, and keep that up to date while the name is typed. What is saved must not change.

Today the model item holds one name, shown in the tree as "Model: " followed by the name and edited through a combo box whose list holds "ch_glade" and "ch_havindr_arena". The comment above that box already says another name can be typed. When the text changes, nameChanged copies it into name and refreshes the tree text. Nothing anywhere compares the name with the two entries in the list, so "ch_glad" and "ch_glade" look exactly alike to the user, apart from the letters.

That matters because spawns read the arena through the scene: they ask the model whether safe spawns only is set and otherwise use getName to decide what to offer. With an unknown name the spawn side probably has no list to offer, so the user sees an empty or unfiltered choice somewhere else in the editor, far from the place where the mistake was made. The fix belongs here, next to the field that causes it.

I want one list of known arenas kept as a static array on the class, and the combo box filled from that same array. Then the box and the check cannot drift apart: if a third arena is ever added, it is added once. A helper, isKnownArena, answers whether the current name is in that array using Array.IndexOf, which needs nothing beyond the System import the file already has. A small private statusText turns that answer into a sentence for the panel.

There are two places to surface it. The tree text is what the user sees without selecting the item, so setText appends " (unknown arena)" when the name is not known. Since both constructors and nameChanged already go through setText, the marker appears on load, on a fresh item and while typing, with no extra calls. In the panel, a third row below the safe-spawns check box carries a label spanning both columns with the status sentence, and nameChanged refreshes it alongside the tree text.

I considered refusing unknown names, either by making the box a drop-down list or by reverting the text in nameChanged. The existing comment makes clear that free names are intended, and a scene file may legitimately name an arena the editor has no data for, so blocking it would make such files uneditable. I also considered forcing the safe-spawns check box off for unknown names, but that changes what safeSpawnsOnly returns to spawns, which the request does not ask for. A warning keeps every current behaviour and only adds information.

The status label is kept in a field because nameChanged needs to reach it. It is created after the combo box handler is attached, so in principle the handler could run while the field is still null on the first showing; a null check in nameChanged covers that. When another item is shown, the panel is cleared and the old label is simply no longer displayed; updating it later would be harmless, and in practice the old combo box cannot fire once it is off the panel.

Some examples. A scene loaded from an element with name "ch_glade" shows "Model: ch_glade" today and still does, and the panel row reads "Known arena.". An element with name "ch_glad" shows "Model: ch_glad" today; with the change it shows "Model: ch_glad (unknown arena)" and the panel row says the arena is unknown and no spawn list is known for it. Typing the missing "e" into the box immediately turns both back to the known form.

The comparison is exact and case-sensitive, so "CH_Glade" or "ch_glade " with a trailing space count as unknown. That is deliberate: getName hands the name on unchanged, and the spawn side probably compares it just as strictly, so the warning reflects what will actually happen. I do not trim or fold case, because that would make the warning lie about names that really will not match.

Nothing that is written changes. writeFormattedXmlAttributes still emits only the name attribute, safeSpawns is still editor-only as the class comment says, and getName and safeSpawnsOnly return what they returned before. The only thing a caller would notice is the tree text of a model with an unknown name, which gains the suffix; I extend the class comment to mention the marking so the documentation stays true.

A test should pin down that isKnownArena is true for both listed names and false for a near miss and for a differently cased name; that the tree text carries the suffix only for unknown names, both after construction from an element and after the new-item constructor; that changing the combo text updates both the tree text and the panel label; and that the written attribute is byte for byte the same as before for both kinds of name.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// The scene's arena, as in &lt;model name="ch_glade"/&gt;. Whether spawn lists are limited to
-    /// the arena's safe spawns is the editor's choice only and is not written.
+    /// the arena's safe spawns is the editor's choice only and is not written. A name that is
+    /// not one of the known arenas is marked in the tree and in the controls.
     /// </summary>
     class Model:GenericSceneItem
     {
+        /// <summary>The arenas Spawn and Trigger know.</summary>
+        private static readonly string[] knownArenas = { "ch_glade", "ch_havindr_arena" };
+
         private string name;
         private bool safeSpawns;
+        private Label statusLabel;
 
         public Model(GenericSceneItem parent, XElement child):
             base(parent, child)
@@ -31,11 +36,33 @@
         private void setText()
         {
             Text = "Model: " + name;
+            if (!isKnownArena())
+            {
+                Text += " (unknown arena)";
+            }
         }
 
         internal string getName()
         {
             return name;
+        }
+
+        /// <summary>
+        /// Whether the name is one of the arenas Spawn and Trigger know. The match is exact,
+        /// as the name is handed on unchanged.
+        /// </summary>
+        internal bool isKnownArena()
+        {
+            return Array.IndexOf(knownArenas, name) >= 0;
+        }
+
+        private string statusText()
+        {
+            if (isKnownArena())
+            {
+                return "Known arena.";
+            }
+            return "Unknown arena: no spawn list is known for it.";
         }
 
         internal bool safeSpawnsOnly()
@@ -54,7 +81,7 @@
 
                 // The two arenas Spawn and Trigger know; another name can be typed.
                 ComboBox box = new ComboBox();
-                box.Items.AddRange(new string[] { "ch_glade", "ch_havindr_arena" });
+                box.Items.AddRange(knownArenas);
                 box.Text = name;
                 panel.Controls.Add(box, 1, 0);
                 // Attached after the text is set, so filling in the box does not fire nameChanged.
@@ -71,12 +98,24 @@
                 panel.Controls.Add(box, 1, 1);
                 box.CheckedChanged += safeSpawnsChanged;
             }
+            {
+                // Says whether the typed name is a known arena; kept up to date by nameChanged.
+                statusLabel = new Label();
+                statusLabel.Text = statusText();
+                statusLabel.Dock = DockStyle.Fill;
+                panel.Controls.Add(statusLabel, 0, 2);
+                panel.SetColumnSpan(statusLabel, 2);
+            }
         }
 
         private void nameChanged(object source, EventArgs args)
         {
             name = (source as ComboBox).Text;
             setText();
+            if (statusLabel != null)
+            {
+                statusLabel.Text = statusText();
+            }
         }
 
         private void safeSpawnsChanged(object source, EventArgs args)
